The reward wheel takes its drop rates from configurable fields, but the coin amounts are fixed in code at 250, 500, 750 and 1000, and each slot label repeats the same number by hand. Designers should be able to tune the amount paid for each coin tier on the component. Nothing should change until they do, and the label should always match what is paid.

SetCoinsReward sorts a 0..99 roll into four coin tiers. The cutoffs are built from the character band plus the first, second and third coin drop rates, and any roll past them lands in the final else. Each branch writes three things: a literal into reward.Coins, a matching literal string into reward.Name, and a sprite. The rates can be set on the component, but changing a payout means editing code, and editing it in two places. If someone changes Coins and forgets Name, the wheel shows one amount and GetReward grants another, because GetReward passes _rewards[0].Coins to AddCurrency.

I will add four serialized integers next to the coin sprites, one per tier, using the file's own spelling: _firstCoinAmmount, _secondCoinAmmount, _thirdCoinAmmount and _fourthCoinAmmount. Their initializers are 250, 500, 750 and 1000. Unity uses the initializer when a saved object has no value for a field, so existing scenes keep today's payouts. Components created through AddComponent, as the reward screen setup does, get the same defaults. The branches then set only Coins and Icon, and Name is built once after the if chain as "+" followed by Coins. The label is now derived from the grant, so the two can no longer disagree.

I considered a single int array indexed by tier. It reads worse in the inspector, it can be resized to the wrong length, and it does not fit the separate named fields the file already uses for sprites and rates. I also leave the tier conditions and the sprite choices alone. The 750 tier keeps _coinMedSprite, and _fourthCoinAmmountDropRate is still not read, since the last tier is still whatever the earlier bands leave over. Mixing those changes in would alter which reward a given roll produces, and this task is only about the amounts.

Examples with character 10, first 40, second 30 and third 15. Today a roll of 60 gives Coins 500 and Name "+500", and with the defaults it gives exactly that again. If a designer sets _secondCoinAmmount to 600, the same roll gives Coins 600 and Name "+600", and that is the amount GetReward adds. A roll of 97 still goes to the fourth tier: "+1000" by default, or whatever _fourthCoinAmmount holds. The amounts are not validated. A negative value would show as "+-5" and would be passed to AddCurrency as it is. I accept that as a design-time mistake and do not add clamping.

The doc comment on SetCoinsReward lists the payouts as facts, so I reword it to say those are the default amounts. A test should check that with default fields every roll still produces the same Coins and Name as before, at the boundaries 49/50, 79/80 and 94/95 of the example rates. It should also check that overriding a tier amount changes Coins and Name together.

@@ -45,6 +45,15 @@
     [SerializeField] private Sprite _coinMedSprite;
     [SerializeField] private Sprite _coinMaxSprite;
 
+    /// <summary>
+    /// Coins paid by each tier picked in SetCoinsReward, in tier order. The slot label is built
+    /// from the paid amount, so it always shows what GetReward grants.
+    /// </summary>
+    [SerializeField] private int _firstCoinAmmount = 250;
+    [SerializeField] private int _secondCoinAmmount = 500;
+    [SerializeField] private int _thirdCoinAmmount = 750;
+    [SerializeField] private int _fourthCoinAmmount = 1000;
+
 	/// <summary>
 	/// Percentage bands on the 0..99 roll used by SetRevards and SetCoinsReward. The bands are
 	/// stacked in field order, starting with the character band.
@@ -148,37 +157,35 @@
 
     /// <summary>
     /// Tiers follow cumulative thresholds that begin after the character band. For example, take
-    /// character 10, first 40, second 30 and third 15. A roll below 50 gives 250, including a roll
-    /// of 7 once no characters are left. Rolls of 50 to 79 give 500, 80 to 94 give 750, and 95 to
-    /// 99 give 1000.
+    /// character 10, first 40, second 30 and third 15. With the default amounts, a roll below 50
+    /// gives 250, including a roll of 7 once no characters are left. Rolls of 50 to 79 give 500,
+    /// 80 to 94 give 750, and 95 to 99 give 1000.
     /// </summary>
     private Reward SetCoinsReward(int randomedNumber)
     {
         Reward reward = new Reward(RewardType.Coins);
         if (randomedNumber < _characterDropRatePercent + _firstCoinAmmountDropRate)
         {
-			reward.Coins = 250;
-            reward.Name = "+250";
+			reward.Coins = _firstCoinAmmount;
             reward.Icon = _coinMinSprite;
         }
         else if (randomedNumber >= _characterDropRatePercent + _firstCoinAmmountDropRate && randomedNumber < _characterDropRatePercent + _firstCoinAmmountDropRate + _secondCoinAmmountDropRate)
         {
-			reward.Coins = 500;
-            reward.Name = "+500";
+			reward.Coins = _secondCoinAmmount;
             reward.Icon = _coinMedSprite;
         }
         else if (randomedNumber >= _characterDropRatePercent + _firstCoinAmmountDropRate + _secondCoinAmmountDropRate && randomedNumber < _characterDropRatePercent + _firstCoinAmmountDropRate + _secondCoinAmmountDropRate + _thirdCoinAmmountDropRate)
         {
-			reward.Coins = 750;
-            reward.Name = "+750";
+			reward.Coins = _thirdCoinAmmount;
             reward.Icon = _coinMedSprite;
         }
         else 
         {
-			reward.Coins = 1000;
-            reward.Name = "+1000";
+			reward.Coins = _fourthCoinAmmount;
             reward.Icon = _coinMaxSprite;
         }
+
+        reward.Name = "+" + reward.Coins;
 
         return reward;
     }
